An IntegerValue can only be loaded from a buffer that holds nothing but the encoded integer. Code that has the integer inside a larger buffer must first copy those bytes into an array of their own. Let callers load the integer directly from a given part of a buffer, and reject a range that does not fit the buffer. Loading from a whole buffer must keep working as it does now.

The only Load method takes a byte array and calls kpdfr.teekj with offset 0 and data.Length. The position and the length are therefore fixed, although teekj already accepts both as arguments. A caller whose integer sits in the middle of a larger message has to cut it out first, which costs an allocation and a copy that serve no purpose except to satisfy this signature.

I want an overload, Load(byte[] data, int offset, int count), that passes the caller's range to teekj. The existing Load then becomes a call to it with 0 and data.Length, so there is a single path into the parser. I prefer this to slicing the array inside the new method, because slicing would only move the same copy from the caller into this class. I also prefer it to optional parameters on the present method, because code already compiled against the one-argument signature would no longer find it.

Take a 10-byte buffer with a 3-byte encoded integer at offset 4. Today Load(data) gives teekj the range 0 and 10, so parsing starts at the wrong byte, and the caller has to build a 3-byte array to get the right result. With the overload, Load(data, 4, 3) passes 4 and 3 straight through. For a 3-byte buffer that holds only the integer, Load(data) still reaches teekj with 0 and 3, exactly as before.

The range needs checking, because the offset and count now come from outside. A null array gives ArgumentNullException in the overload. An offset below 0 or above data.Length gives ArgumentOutOfRangeException for offset, and a count below 0 or above data.Length - offset gives the same exception type for count. Comparing count with the difference avoids the overflow that offset + count could produce. With the 10-byte buffer, offset 8 and count 3 fail on count, because only 2 bytes remain. The one-argument Load still reads data.Length first, so a null array fails there just as it does now. A count of 0 is allowed through, since an empty whole buffer already reaches teekj today and its verdict should be the same for both methods.

I still have to confirm that the fourth argument of teekj is a length and not an end position. The present call cannot tell the two apart, because it starts at 0, but a length is the probable meaning. A test should therefore use a non-zero offset with extra bytes on both sides of the integer, and compare ToInt32 with the result of loading the same bytes from an array of their own. Further cases should cover a range that ends exactly at the end of the buffer, a range one byte too long, and negative arguments. The comment at the top that describes Load as reading a whole buffer also has to mention the range.

@@ -3,8 +3,8 @@
  * already in encoded form, becomes the stored bytes at construction. Caller arrays are copied, so
  * changing them later does not change the value. A byte string in either byte order is parsed and
  * then encoded the same way an int is. ToInt32 reads ptqmn back, Load fills a blank instance from a
- * whole buffer through kpdfr.teekj, and the static Process and Verify helpers only forward to
- * aqjgp.
+ * whole buffer, or from a range of one, through kpdfr.teekj, and the static Process and Verify
+ * helpers only forward to aqjgp.
  */
 using System;
 
@@ -103,10 +103,36 @@
 		/// <returns>New instance of <see cref="IntegerValue"/> class with loaded data.</returns>
 		public static IntegerValue Load(byte[] data)
 		{
+			// data.Length is read before anything else, so data must not be null. The whole
+			// buffer, from offset 0, is the range to load.
+			return Load(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Loads the integer from a part of supplied buffer.
+		/// </summary>
+		/// <param name="data">The buffer that contains the encoded integer.</param>
+		/// <param name="offset">Position of the first byte of the encoded integer.</param>
+		/// <param name="count">Number of bytes the encoded integer takes.</param>
+		/// <returns>New instance of <see cref="IntegerValue"/> class with loaded data.</returns>
+		public static IntegerValue Load(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			// Compared with the remaining length, because offset + count could overflow.
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
 			IntegerValue value = new IntegerValue();
-			// data.Length is read before anything else, so data must not be null. The whole
-			// buffer, from offset 0, is handed to kpdfr.teekj.
-			kpdfr.teekj(value, data, 0, data.Length);
+			kpdfr.teekj(value, data, offset, count);
 			return value;
 		}
 
